The ellipse can only be drawn axis-aligned. Its shape comes straight from the Roi bounds, so a tilted object such as a slanted pupil, a rotated marker or an angled measurement region cannot be outlined or filled. Please let an ellipse carry a rotation in degrees about the centre of its Roi bounds, with a default of no rotation so existing drawings look the same. The rotation must apply to both the fill and the outline. Hit testing and invalidation also need to follow the rotated shape, so callers need a way to ask whether a point lies inside the drawn ellipse and what rectangle encloses it.

Today Draw hands Roi.Bounds directly to g.FillEllipse and g.DrawEllipse. Those two calls only know how to draw an ellipse inscribed in an upright rectangle, and the class stores nothing else about the shape. The fields are roi, enabled, color, backColor and width. There is nowhere to put an orientation. A caller who wants a tilted ellipse would have to rotate the whole Graphics before calling Draw. That would also rotate every other model sharing that Graphics, and the pen-width logic depends on g.Transform, so it would break.

I want the rotation to be a property of the ellipse itself. A new float field, defaulting to 0.0f, is exposed as a settable property in degrees. Positive values turn clockwise on screen, because GDI+ has y pointing down. The pivot is the centre of the Roi bounds, so the Roi keeps meaning what it means today: the rectangle of the unrotated ellipse. Anything that edits or drags the Roi keeps working, and the angle is an independent extra. I will reword the Roi summary to say this.

One option is to wrap the existing FillEllipse and DrawEllipse calls in g.Save, g.TranslateTransform, g.RotateTransform and g.Restore. I am rejecting that. The outline branch reads g.Transform to work out fScale, so that the pen stays about Width device pixels wide. If the rotation were pushed into the Graphics, that read would either come before the rotation and be correct only by accident of ordering, or come after it. In the second case Elements[0] and Elements[3] would hold cos-scaled values. At 90 degrees they are zero, so 1.0f / 0 gives infinity, and the pen would be infinitely wide. Hit testing would also need its own copy of the same rotation logic.

Instead I will build the shape once as a GraphicsPath. A private helper adds Roi.Bounds as an ellipse. When the angle is non-zero, it transforms the path with a Matrix rotated by RotateAt about the bounds' centre. Draw then calls FillPath and DrawPath where it now calls FillEllipse and DrawEllipse. The Graphics transform is never touched, so the fScale computation and its comment stay correct as they stand. At an angle of zero the path is just the inscribed ellipse, so fill and outline cover the same shape as before.

I keep the existing conditions in Draw as they are. The fill still runs only when backColor is not Transparent and Roi is non-null. The outline is still skipped when color equals backColor, and the pen is still only created inside the Roi != null check. Each branch gets its own path in a using block next to the brush or pen. This builds the path twice when both fill and outline draw. That costs one small Bezier path, and in exchange the branches keep their current shape and null guards without reindenting the method. Because the helper is only reached inside those Roi checks, it never returns null there.

The helper returns null when Roi is not set, for the sake of the two new public queries. Contains takes a PointF, builds the path in a using block, and answers with path != null && path.IsVisible(point). A using on a null reference is legal and does nothing. GetBounds returns path.GetBounds(), or RectangleF.Empty when there is no Roi. Callers need both because the Roi bounds stop describing the drawn shape once the angle is non-zero. A view that invalidates Roi.Bounds after a change would leave stale pixels at the rotated tips. A click test against Roi.Bounds would accept corners that lie outside the tilted ellipse and reject the tips that stick out. Neither query includes the pen width. I will say so in the GetBounds comment, so that callers inflate the rectangle by the outline if they need to.

Converting Roi.Bounds into a local RectangleF works whether the property is a Rectangle or a RectangleF, because the implicit conversion covers the integer case. Draw passes the same value to the ellipse calls today, so the path also covers the same area at angle zero. The centre is bounds.X + bounds.Width / 2.0f and bounds.Y + bounds.Height / 2.0f, computed in float so that odd-sized integer rectangles still pivot on their true centre.

Here is a concrete case with Roi.Bounds at (10, 20, 100, 40), so the centre is (60, 40). With the angle left at 0, Draw fills and outlines the same ellipse spanning x 10 to 110 and y 20 to 60 as it does now. Contains(new PointF(100, 40)) is true, Contains(new PointF(60, 85)) is false, and GetBounds is about (10, 20, 100, 40). With the angle set to 90, the present lines would still draw the wide upright ellipse. The new lines draw a tall one spanning x 40 to 80 and y -10 to 90. Contains(100, 40) becomes false, Contains(60, 85) becomes true, and GetBounds is roughly (40, -10, 40, 100). The invalidation rectangle now reaches above the Roi's top edge, which callers relying on Roi.Bounds would have missed.

I do not normalise the angle. Values like 450 or -90 behave the same as 90 and 270 through RotateAt, so wrapping them would only change what the getter reports. A NaN angle would produce a degenerate path. That is the caller's problem in the same way a NaN width already is. A Roi with zero width or height probably still gives an empty, harmless path, as the ellipse calls do today, but I should check that before relying on it.

Enabled is still not consulted by Draw, and I leave it that way. Whether disabled models are skipped is probably decided by whoever iterates the models, and changing it here is outside the rotation feature. The clipRect parameter stays unused. The Draw summary just needs to mention that the rotation is applied.

No caller has to change. The added property defaults to no rotation, the new methods are additions, and Draw's signature is the same. Only a caller that sets the angle sees any difference.

A test should pin the following. At angle 0, Contains agrees with the analytic inscribed-ellipse test for points just inside and just outside each axis tip. At 90 degrees, the same probe points from the example flip as described. GetBounds at 90 degrees swaps the bounds' width and height about the centre, within a small tolerance. Both queries return false and RectangleF.Empty when Roi is null. A rendering check at angle 0 should also compare pixels before and after, to confirm the outline width still follows the zoom through fScale.

@@ -5,7 +5,7 @@
 namespace MiraTo.D2Model.Drawing
 {
 	/// <summary>
-	/// Draws an ellipse.
+	/// Draws an ellipse, optionally rotated about the centre of its Roi bounds.
 	/// </summary>
 	public class D2Ellipse : ID2Model
 	{
@@ -15,6 +15,7 @@
 		Color color = Color.White;
 		Color backColor = Color.Transparent;
 		float width = 1.0f;
+		float angle = 0.0f;
 		#endregion
 
 		#region Methods
@@ -26,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// Draws the ellipse using the specified Graphics and Rectangle.
+		/// Draws the ellipse, rotated by Angle, using the specified Graphics and Rectangle.
 		/// </summary>
 		/// <param name="g">The Graphics object in which to draw.</param>
 		/// <param name="clipRect">The clipping rectangle in which to draw.
@@ -36,8 +37,9 @@
 			if (backColor != Color.Transparent && Roi != null)
 			{
 				using (Brush brush = new SolidBrush(backColor))
+				using (GraphicsPath path = CreatePath())
 				{
-					g.FillEllipse(brush, Roi.Bounds);
+					g.FillPath(brush, path);
 				}
 			}
 
@@ -54,11 +56,65 @@
 				if (Roi != null)
 				{
 					using (Pen pen = new Pen(Color, Width * fScale))
+					using (GraphicsPath path = CreatePath())
 					{
-						g.DrawEllipse(pen, Roi.Bounds);
+						g.DrawPath(pen, path);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tests whether a point lies inside the ellipse as drawn, taking Angle into account.
+		/// </summary>
+		/// <param name="point">The point to test, in the same coordinates as the Roi.</param>
+		/// <returns>True if the point is inside the rotated ellipse; false otherwise or when Roi is not set.</returns>
+		public bool Contains(PointF point)
+		{
+			using (GraphicsPath path = CreatePath())
+			{
+				return path != null && path.IsVisible(point);
+			}
+		}
+
+		/// <summary>
+		/// Gets the rectangle enclosing the ellipse as drawn, taking Angle into account.
+		/// The outline width is not included.
+		/// </summary>
+		/// <returns>The enclosing rectangle, or RectangleF.Empty when Roi is not set.</returns>
+		public RectangleF GetBounds()
+		{
+			using (GraphicsPath path = CreatePath())
+			{
+				return path == null ? RectangleF.Empty : path.GetBounds();
+			}
+		}
+
+		/// <summary>
+		/// Creates the outline of the ellipse inscribed in the Roi bounds, rotated by Angle
+		/// degrees about the centre of those bounds.
+		/// </summary>
+		/// <returns>A new GraphicsPath the caller must dispose, or null when Roi is not set.</returns>
+		GraphicsPath CreatePath()
+		{
+			if (Roi == null)
+			{
+				return null;
+			}
+
+			RectangleF bounds = Roi.Bounds;
+			GraphicsPath path = new GraphicsPath();
+			path.AddEllipse(bounds);
+			if (angle != 0.0f)
+			{
+				using (Matrix rotation = new Matrix())
+				{
+					PointF center = new PointF(bounds.X + bounds.Width / 2.0f, bounds.Y + bounds.Height / 2.0f);
+					rotation.RotateAt(angle, center);
+					path.Transform(rotation);
+				}
+			}
+			return path;
 		}
 		#endregion
 
@@ -73,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// A RectangleRoi object representing this roi.
+		/// A RectangleRoi object whose bounds hold the ellipse before it is rotated by Angle.
 		/// </summary>
 		public Roi.RectangleRoi Roi
 		{
@@ -107,6 +163,15 @@
 			get {return width;}
 			set {width = value;}
 		}
+
+		/// <summary>
+		/// The rotation of this Ellipse in degrees, clockwise on screen about the centre of the Roi bounds.
+		/// </summary>
+		public float Angle
+		{
+			get {return angle;}
+			set {angle = value;}
+		}
 		#endregion
 	}
 }
